The tap command cannot reach many of the public methods a button might call. Only one word after the method name is read, and that same word is handed to every parameter, so a method with two different parameters cannot be called properly. A script with overloads makes the lookup throw out of Run. Enum parameters always fail, and an optional parameter with no word given is an error instead of taking its default.

Tap should take one word per parameter, in order, and choose the overload that fits the number of words. It should accept enum members by name or number and fill omitted optional parameters with their declared defaults. Calls that work today must behave the same: a single word for a one-parameter method, no word for a parameterless method, and no word for a required int, which is still reported as a bad command. The help text should show that several arguments are allowed.

Today Run hands tap exactly one optional argument, words[3] or null, and drops every word after it. Tap then looks the method up with type.GetMethod(methodName). It builds the argument array by converting that one string to each parameter's type with Convert.ChangeType. A comment there says plainly that every parameter gets the same argument. That works for a one-parameter method and is harmless for a parameterless one. For any method with two parameters of different meaning it is wrong: the second parameter can never get its own value.

Take SetVolume(float level, bool save) and the command "tap Mixer SetVolume 0.5 true". Under the present lines the argument is "0.5" and "true" is silently thrown away. "0.5" converts to a float but not to a bool, so Convert.ChangeType throws FormatException and Run prints "Bad command: " with the Boolean parse message. Under the new lines the words are paired by position, so the call gets 0.5f and true.

The second gap is the lookup. GetMethod with only a name throws AmbiguousMatchException when the type has several public methods of that name. That exception is not one of the three types the catch in Run filters for, so it leaves Run entirely. For a harness driven line by line from standard input, that ends the session. Overloads are common on UI-facing scripts, for example a setter taking an int and another taking a string.

The third gap is enums. Convert.ChangeType cannot produce an enum from a string and throws InvalidCastException. So "tap Lights SetMode night" against SetMode(Mode mode) always ends as a "Bad command: Invalid cast from 'System.String' to 'Mode'" message, even though the word is perfectly clear.

The fourth is optional parameters. A method like Reset(bool hard = false) tapped with no word currently gets Convert.ChangeType(null, typeof(bool)). That throws InvalidCastException, although the method itself says what the value should be.

I want the argument list to be every word after the method name, so the tap case passes words.Skip(3).ToArray(). The indexing of words[1] and words[2] happens first, so fewer than three words still throw IndexOutOfRangeException and get reported exactly as before. Tap changes its third parameter from a string to a string array. Tap is private, and the only public entry points stay Start and Run with their signatures unchanged, so the tests that call Program.Start and Program.Run compile as they do.

For choosing a method I considered keeping GetMethod and catching the ambiguity. That would only turn a crash into a refusal. The number of words typed is real information, so I use it. I gather the public methods with the requested name from type.GetMethods(), which covers the same public instance and static members GetMethod searched. The first overload whose parameter count equals the word count wins. Failing that, I take one that has more parameters, provided all the extra ones are optional. Failing that, I take the overload whose parameter count is nearest to the word count, fewer before more.

That last rule matters for compatibility. When there is exactly one method of the name, it is always chosen, whatever the word count. "tap Script Method extra" against a parameterless method still calls it and ignores the word, as the old comment promised. An empty candidate set gives null, and the existing "No active ... with a public ..." message still covers that case unchanged.

Conversion moves into a small helper that takes the ParameterInfo and the word, or null when the word is missing. A missing word on a parameter with HasDefaultValue returns DefaultValue. Otherwise it goes through Convert.ChangeType(null, type, ...) exactly as today. A string parameter therefore still receives null, and an int parameter still raises InvalidCastException, which Run reports. That keeps the one documented failure case in the catch comment true. I tighten that comment to say it applies to an int parameter without a default, and add unknown enum members to it.

Enum parameters get their own branch. The word is matched against Enum.GetNames case-insensitively and parsed by its exact name. If no name matches and the word is an integer, Enum.ToObject builds the value from the number. Otherwise I throw FormatException naming the enum. I deliberately do not let Enum.Parse throw its ArgumentException on a bad name, because adding ArgumentException to the catch filter would start swallowing unrelated engine errors that escape Run today. FormatException is already reported, so a misspelt member becomes a normal "Bad command" line. I use a declared local for long.TryParse instead of an out variable declaration, since the file otherwise sticks to C# 6 features such as the null-conditional and exception filters.

Every other type still goes through Convert.ChangeType with the invariant culture, so the existing int, float, bool and string behaviour is identical per word. The array is built in parameter order and passed to PlayerLoop.Send as before, and a parameterless method still gets an empty array. One thing still has to be checked: PlayerLoop.Send takes the method name rather than the MethodInfo, so it probably resolves the target from the name and the supplied arguments. If it merely takes the first method of that name, an overloaded call could land on the wrong overload there. The selection here at least guarantees the argument types match the overload picked.

The user-visible differences are the point of the task. Several words are now spread over several parameters instead of one word repeated. An omitted optional parameter takes its default instead of failing. Enum words work. Overloaded names no longer throw out of Run. The help line changes from "[argument]" to "[arguments...]" so people know more than one word is read, and the header comment at the top describes the per-parameter mapping.

Tests should pin down several cases. First, a single-parameter tap behaves as before. Second, a two-parameter method receives two distinct values. Third, an overloaded pair dispatches by word count: one word reaches the one-parameter overload and two words reach the other. Fourth, an enum accepts "night", "NIGHT" and its numeric value but reports "Bad command" for an unknown name. Fifth, a method with an optional parameter runs with the default when the word is omitted. Sixth, a required int with no word still yields the InvalidCastException message. Finally, extra words to a parameterless method are still ignored and the 0 s Step still runs afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from standard input. Main first calls Start, which registers the scenes, loads
  * scene 0 and runs its first frame. It then hands each line to Run until input ends or the quit
- * flag is set. Run dispatches on the first word: tap, drive and slide act on live objects and then
+ * flag is set. Run dispatches on the first word: tap, drive and slide act on live objects (tap
+ * passing each word after the method name to the parameter in the same position) and then
  * run a 0 s frame through Step, wait runs 0.1 s frames, and show prints the state. All of them
  * read and change the engine state held statically in PlayerLoop.
  */
@@ -52,9 +53,10 @@
             switch (words[0])
             {
                 case "tap":
-                    // The argument is null when only three words were typed; fewer than three
-                    // words throw IndexOutOfRangeException, which the catch below reports.
-                    Tap(words[1], words[2], words.Length > 3 ? words[3] : null);
+                    // Every word after the method name is one argument, in parameter order, and
+                    // there may be none; fewer than three words throw IndexOutOfRangeException,
+                    // which the catch below reports.
+                    Tap(words[1], words[2], words.Skip(3).ToArray());
                     break;
                 case "drive":
                     Drive(words[1]);
@@ -72,41 +74,90 @@
                     Show();
                     break;
                 default:
-                    Console.WriteLine("Commands: tap <Script> <method> [argument], drive <tag>, slide <object> <value>, wait <seconds>, show");
+                    Console.WriteLine("Commands: tap <Script> <method> [arguments...], drive <tag>, slide <object> <value>, wait <seconds>, show");
                     break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is InvalidCastException)
         {
             // Only these three exception types become a message, such as a missing word, a
-            // non-numeric value, or no argument for an int parameter, which Convert.ChangeType
+            // non-numeric value or unknown enum member, or no argument for an int parameter
+            // without a default, which Convert.ChangeType
             // rejects with InvalidCastException; any other exception leaves Run.
             Console.WriteLine("Bad command: " + e.Message);
         }
     }
 
     /// <summary>
-    /// What a button's OnClick does: calls the public method on the live, active script.
-    /// </summary>
-    static void Tap(string scriptName, string methodName, string argument)
+    /// What a button's OnClick does: calls the public method on the live, active script, choosing
+    /// among overloads by the number of arguments typed.
+    /// </summary>
+    static void Tap(string scriptName, string methodName, string[] arguments)
     {
         Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(scriptName)).FirstOrDefault(t => t != null);
         // Only components on objects active in the hierarchy are found, so a script under an
         // inactive parent is reported as missing.
         MonoBehaviour script = type == null ? null : Object.FindObjectOfType(type) as MonoBehaviour;
-        MethodInfo method = type?.GetMethod(methodName);
+        MethodInfo method = type == null ? null : Pick(type, methodName, arguments.Length);
         if (!script || method == null)
         {
             Console.WriteLine("No active " + scriptName + " with a public " + methodName);
             return;
         }
-        // Every parameter gets the same argument, converted to that parameter's type; a
-        // parameterless method gets an empty array and the argument is ignored.
-        PlayerLoop.Send(script, methodName, method.GetParameters()
-            .Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+        // Each parameter takes the word in its position, converted to the parameter's type; words
+        // beyond the last parameter are ignored, so a parameterless method gets an empty array.
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+            values[i] = Argument(parameters[i], i < arguments.Length ? arguments[i] : null);
+        PlayerLoop.Send(script, methodName, values);
         // A 0 s frame lets Start, Update, invokes already due and any requested scene load run
         // without advancing the clock.
         Step(0);
+    }
+
+    /// <summary>
+    /// Chooses the public method of this name that best fits the number of words typed, or null
+    /// when the type has none.
+    /// </summary>
+    static MethodInfo Pick(Type type, string methodName, int count)
+    {
+        MethodInfo[] methods = type.GetMethods().Where(m => m.Name == methodName).ToArray();
+        // An overload taking exactly the words given wins, then one whose remaining parameters are
+        // all optional; otherwise the overload with the nearest number of parameters is used,
+        // fewer before more, so a name with a single method always finds it.
+        return methods.FirstOrDefault(m => m.GetParameters().Length == count)
+            ?? methods.FirstOrDefault(m => m.GetParameters().Length > count
+                && m.GetParameters().Skip(count).All(p => p.HasDefaultValue))
+            ?? methods.OrderBy(m => Math.Abs(m.GetParameters().Length - count))
+                .ThenBy(m => m.GetParameters().Length).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Converts one typed word, or null when none was typed, to the value for this parameter.
+    /// </summary>
+    static object Argument(ParameterInfo parameter, string word)
+    {
+        Type type = parameter.ParameterType;
+        // A missing word takes the declared default; without one it stays null as before, which a
+        // string parameter accepts and Convert.ChangeType rejects for an int with
+        // InvalidCastException.
+        if (word == null)
+            return parameter.HasDefaultValue ? parameter.DefaultValue
+                : Convert.ChangeType(null, type, CultureInfo.InvariantCulture);
+        if (type.IsEnum)
+        {
+            // Convert.ChangeType cannot make an enum from a string, so a member name, in any case,
+            // or its number is read here; anything else is a FormatException, which Run reports.
+            string name = Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+            if (name != null)
+                return Enum.Parse(type, name);
+            long number;
+            if (long.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return Enum.ToObject(type, number);
+            throw new FormatException(word + " is not a " + type.Name);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
